Numbered column ranges in the DBD schema are read correctly only when written as a one-letter prefix repeated on both sides, like "C3-C10". A range written as "C3-10" quietly adds no columns at all. A prefix longer than one letter, like "KC3-KC10", fails with a bare format error that names neither the line nor the table. A reversed range also adds nothing without any warning. Ranges should work with a prefix of any length and with or without the prefix repeated after the dash. Any range that cannot be read should stop loading with a clear schema error, as an unknown type already does.

AddColumns treats a dash after the first character as a range. It then assumes a fixed shape. The lower number is everything between position 1 and the dash. The upper number is everything from two characters past the dash. Each generated name is the first character of the line plus the number. That only holds when the prefix is exactly one character and is written again after the dash. Every other spelling goes wrong in one of two ways: the ranges go silently wrong, or they throw from int.Parse or Substring with no hint of what was being parsed.

The quiet case is the worst. For "C3-10", from is int.Parse("3") = 3. The upper bound is name_.Substring(dash + 2), which skips the "1" as though it were a prefix and leaves "0", so to is 0. The loop runs from 3 while n <= 0, which adds nothing. The table loads without C3 through C10. The trouble only shows later, when a typed getter such as GetInt or GetStr looks the column up by name and throws, or when a plain table simply has no such column. A reversed range like "C10-C3" takes the same silent path.

The loud case is a longer prefix. For "KC3-KC10", the lower bound is int.Parse("C3"), which throws FormatException. A right side with a different letter, "C3-D10", is worse in another way. The old code skips the "D" without looking at it and adds C3 through C10 as though nothing were odd.

I want one rule that covers all of these. The left side of the dash is a non-empty prefix followed by a number. The right side is the same number form, either with no prefix or with exactly the same prefix. To get there I split a name into its trailing run of ASCII digits and whatever comes before it. That split goes into a small static helper, SplitNumbered, next to the other schema helpers. AddColumns calls it on both sides and compares the prefixes. The names it generates are prefix + n, so "C3-C10" still yields "C3" … "C10". Leading zeros behave as before: "C03-C05" gives C3, C4 and C5, both then and now. The one-letter repeated form the schema uses today therefore loads exactly the same columns with the same types, defaults and captions.

I considered just fixing the offsets: parse from dash + 1, and strip one leading character only if it is a letter. That still hard-codes a one-letter prefix, and it still lets "C3-D10" through. Comparing whole prefixes costs barely more code and closes both gaps. I also considered int.TryParse with looser number styles on the raw right side. But that would accept signs and spaces inside a column name, and a name like "C3--5" would turn into a negative bound. Scanning for digits myself keeps the accepted form narrow.

When a range cannot be read, loading should stop the way it already does for an unknown type. That means an InvalidDataException whose message starts "DBD schema:" and names the range and the table. These cases now throw it: a left side with no prefix (like "3-10"), a side with no trailing digits (like "C3-" or "C-C3"), a number too large for an int, and a right prefix that differs from the left. A reversed range gets its own message, since "C10-C3" is most likely a typo and not an intentional empty range. Only schema loading sees this change. An old FormatException becomes InvalidDataException with a useful text, and a silently empty range becomes an error. The real schema probably contains only well-formed "C3-C10" style ranges, because any other form would already have left columns missing. Still, I need to check that no existing line is reversed or bare-numbered, because such a line would now fail or add columns where it added none before. A bare-numbered line like "C3-10" would now create C3 through C10. Later lines can still retype those columns through AddColumn's existing path, so that is the intended outcome.

Names with a dash at position 0 never reach the range branch, and that stays as it is. A dash elsewhere in a name that is not a range, such as "X-Y", used to throw FormatException. It now throws the schema error instead, which is no worse.

The comments need to follow the code. The file header describes lines that add "a numbered range of columns". The DataSet summary describes the line format. The AddColumns summary mentions only "C3-C10", and the inline comment inside it says the prefix is the first character. That last statement becomes false, so I rewrite all four to describe the accepted forms.

Tests should pin down several cases. "C3-C10" and "C3-10" each produce exactly C3 through C10. "KC3-KC5" produces KC3, KC4 and KC5. "C3-D10", "C10-C3", "3-10" and "C3-" each throw InvalidDataException with the table name in the message. A range followed by a single-column line still retypes that column. LoadSchema is private and the constructor reads the embedded resource. So these probably belong either in a test that builds a DBD and inspects the real ranges it declares, or behind a later test hook. The existing tests build a DBD and select from HHZ0KN1 and KSA0111, and they should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Defines the DataSet that holds the return data and builds every table and column at construction
  * time from an embedded text schema. LoadSchema reads the schema line by line. A TABLE line starts
  * a new table and can copy another table's columns; every other line adds one column or a numbered
- * range of columns, each with a fixed default for its type. Seven tables get a RowTable whose rows
- * are typed classes with read-only column properties; the rest are plain DataTables. TypedRow
+ * range of columns (C3-C10, C3-10 or KC3-KC10), each with a fixed default for its type. Seven tables
+ * get a RowTable whose rows are typed classes with read-only column properties; the rest are plain
+ * DataTables. TypedRow
  * supplies the getters that read DBNull as 0 or an empty string.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     ///     申告データの型付きDataSet。列の定義は埋め込みの Data/DBD.schema.txt
     ///     （"TABLE 名前 [LIKE 元の表]" の行に続けて "列名 型 [見出し]" の行）から読み込む。
+    ///     列名は "C3-C10" や "C3-10" のような番号の範囲でもよい。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class DBD : DataSet
@@ -77,19 +79,29 @@
             }
         }
 
-        /// <summary>"C3-C10" の範囲指定も受け付けて列を追加する。</summary>
+        /// <summary>"C3-C10" や "C3-10" の範囲指定も受け付けて列を追加する。</summary>
         private static void AddColumns(DataTable table_, string name_, string type_, string caption_)
         {
             int dash = name_.IndexOf('-');
             // A dash after the first character marks a range.
             if (dash > 0)
             {
-                // The prefix is the first character, and the numbers sit on each side of the dash
-                // with the repeated prefix skipped, so "C3-C10" adds C3 through C10.
-                int from = int.Parse(name_.Substring(1, dash - 1));
-                int to = int.Parse(name_.Substring(dash + 2));
+                // The left side is a prefix followed by a number, as in "C3" or "KC3". The right
+                // side is a number that either repeats the same prefix or leaves it out, so "C3-C10"
+                // and "C3-10" both add C3 through C10.
+                string prefix, rightPrefix;
+                int from, to;
+                if (!SplitNumbered(name_.Substring(0, dash), out prefix, out from) || prefix.Length == 0
+                    || !SplitNumbered(name_.Substring(dash + 1), out rightPrefix, out to)
+                    || (rightPrefix.Length > 0 && rightPrefix != prefix))
+                {
+                    throw new InvalidDataException("DBD schema: bad range " + name_ + " of " + table_.TableName);
+                }
+                // A reversed range such as "C10-C3" would add nothing, so it is an error too.
+                if (to < from)
+                    throw new InvalidDataException("DBD schema: reversed range " + name_ + " of " + table_.TableName);
                 for (int n = from; n <= to; n++)
-                    AddColumn(table_, name_.Substring(0, 1) + n, type_, caption_);
+                    AddColumn(table_, prefix + n, type_, caption_);
                 return;
             }
             AddColumn(table_, name_, type_, caption_);
@@ -127,6 +139,18 @@
             col.DefaultValue = defaultValue;
             // A line without a caption keeps whatever caption the column already had.
             if (caption_ != null) col.Caption = caption_;
+        }
+
+        /// <summary>"KC3" を接頭辞 "KC" と番号 3 に分ける。末尾が数字でなければ false。</summary>
+        private static bool SplitNumbered(string s_, out string prefix_, out int number_)
+        {
+            // Only ASCII digits count, so the number is everything after the last non-digit.
+            int i = s_.Length;
+            while (i > 0 && s_[i - 1] >= '0' && s_[i - 1] <= '9') i--;
+            prefix_ = s_.Substring(0, i);
+            number_ = 0;
+            // int.TryParse also fails on a number too large for an int.
+            return i < s_.Length && int.TryParse(s_.Substring(i), out number_);
         }
 
         /// <summary>型付き行を持つ表はその行クラスの表で作る。</summary>
